GoogleService can only open a YouTube video from its beginning. An app that knows where the viewer stopped, or wants to point at a particular moment, cannot pass that position on when it builds the watch URL or when it plays the video.

Let code that uses the service class give a start position, as a TimeSpan, alongside the video id in both GetYoutubeVideoPlayUrl and PlayYoutubeVideo. Positions count in whole seconds, and anything below one second, negatives included, means the beginning. Existing calls without a position must keep producing and opening exactly the same URL.

The watch URL today comes from a single format string whose only placeholder is the video id, and PlayYoutubeVideo feeds that URL to the system launcher through _dispatcher. Neither method takes anything besides the id (and the token, for playing), so there is no point at which a caller can express a position. The site itself understands a t parameter on the watch URL, given in seconds, so what is missing is only a way to get that value into the string.

A caller could try to append the parameter to the result of GetYoutubeVideoPlayUrl, but that does not help with playing: PlayYoutubeVideo builds its own URL from the id inside the scheduled callback. Smuggling the parameter into the id string would happen to work for the watch URL, yet it makes the id something other than an id, and the same string could no longer serve for a thumbnail. The position deserves an argument of its own.

I prefer overloads to an optional parameter on the existing methods. The service is registered in the container as IGoogleService, and an implicit interface implementation has to match the declared parameter list exactly; an added optional parameter would probably stop the class from satisfying its contract. Overloads leave the present signatures alone. The price is that code resolving the interface does not get the new capability until the contract declares it too, which is a separate step; until then it is available to code that holds the class itself.

For the URL, the new overload starts from the result of the existing one and adds the position to it. That keeps the address format in one place and carries the null rule over: an id without a value gives null there, and the overload hands that null back untouched instead of gluing a parameter onto nothing. The number is formatted with the invariant culture, in line with how the id is inserted, which needs System.Globalization for CultureInfo.

Take the id "abc". At present the URL ends in "watch?v=abc", whatever moment the caller has in mind. With a position of one minute and thirty seconds the new overload gives an ending of "watch?v=abc&t=90s". With 90.9 seconds the cast to long drops the fraction and the ending is the same, so playback starts slightly before the requested moment rather than after it, which suits resuming. With 400 milliseconds the whole-second count is 0 and the plain URL comes back.

That last case also settles negative positions. I could throw for them, but a caller that computes a position by stepping back a few seconds from a point near the start can easily land below zero, and opening from the beginning is what it would want. One comparison, anything under one second, therefore covers zero, fractions and negatives together. It also means a zero position yields the very string that callers get today, with no redundant "t=0s" on the end.

For playing, I move the scheduler call into the overload that takes the position and let the two-argument method pass TimeSpan.Zero to it. There is then one launch path rather than two copies to keep in step. The Uri is still constructed inside the callback, so an id without a value still fails in the Uri constructor before the launcher is reached, and the failure still surfaces through the returned task because the overload is async. The two-argument method no longer needs to be async itself. The comment about the scheduler and the token belongs with the overload that does the work, and the overview at the top of the file should mention the position.

Tests should pin the URL helper, since it needs neither dependency to do its work: "abc" with ninety seconds, with 90.9 seconds, with zero, with 400 milliseconds and with minus five seconds, plus a null id combined with a positive position, which must give null. One more check should assert that the one-argument call and the zero-position call return equal strings. The launcher call is harder to cover in a unit test, so I would check by hand that a video opens at the requested second.

@@ -1,9 +1,11 @@
 /*
  * Builds YouTube watch and thumbnail URLs from a video id, opens the watch URL through the
- * injected scheduler, and hands search requests straight to the repository provider. The URL
- * helpers have no state; only playing and searching use the injected dependencies.
+ * injected scheduler, optionally at a start position, and hands search requests straight to the
+ * repository provider. The URL helpers have no state; only playing and searching use the injected
+ * dependencies.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reactive;
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Play URL that starts at the given position, in whole seconds with any fraction dropped:
+        /// id "abc" at 90 seconds gives a URL ending in "watch?v=abc&amp;t=90s". A position below
+        /// one second, negative ones included, gives the plain play URL. Returns null when the id
+        /// has no value.
+        /// </summary>
+        public string GetYoutubeVideoPlayUrl(string youtubeId, TimeSpan startAt)
+        {
+            var playUrl = GetYoutubeVideoPlayUrl(youtubeId);
+            var seconds = (long)startAt.TotalSeconds;
+
+            if (playUrl == null || seconds < 1)
+                return playUrl;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}&t={1}s", playUrl, seconds);
+        }
+
+        /// <summary>
         /// Same null rule as the play URL; id "abc" gives the default-size thumbnail path ending in
         /// "/vi/abc/default.jpg".
         /// </summary>
@@ -72,16 +91,25 @@
         #endregion
 
         /// <summary>
+        /// Plays the video from its beginning.
+        /// </summary>
+        public Task PlayYoutubeVideo(CancellationToken ct, string youtubeId)
+        {
+            return PlayYoutubeVideo(ct, youtubeId, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Plays the video from the given position, which follows the rules of the play URL.
         /// The launch runs through _dispatcher, and the token the scheduler passes in cancels the
         /// launch task. If the id has no value, the play URL is null and the Uri constructor throws
         /// before anything launches.
         /// </summary>
-        public async Task PlayYoutubeVideo(CancellationToken ct, string youtubeId)
+        public async Task PlayYoutubeVideo(CancellationToken ct, string youtubeId, TimeSpan startAt)
         {
             await _dispatcher.Run(
                 ct2 =>
                 {
-                    return Windows.System.Launcher.LaunchUriAsync(new Uri(GetYoutubeVideoPlayUrl(youtubeId))).AsTask(ct2);
+                    return Windows.System.Launcher.LaunchUriAsync(new Uri(GetYoutubeVideoPlayUrl(youtubeId, startAt))).AsTask(ct2);
                 }, ct);
         }
 
